The per-level setup is one long run of `if(levelName.Equals(...))` blocks. Each block repeats the same two assignments, and the LevelCircle and StoryLevel special case is only explained in a comment. Adding a level means copying yet another block.

`CreatePlayer` and `CreateBot` also duplicate the whole instantiate, position and fill-in sequence line for line, so any fix has to be made twice. Each also looks up its spawn point twice.

I want the known levels described in one place, with one line per level, and one shared path for spawning a stickman. Every level number, camera limit, spawn position and field value must stay exactly as it is today.

Today `Awake` first copies the loaded parameters into `Globals`, including `Globals.levelNum = loadParam.level`. It then works out the frame bounds and runs ten independent `if(levelName.Equals("..."))` blocks. Eight of them assign `Globals.maxOrthoSize` and then `Globals.levelNum`. The ones for "LevelCircle" and "StoryLevel" assign only `levelNum`, so the camera limit from an earlier scene stays in place. Every block is tested even after one has matched. The names are all distinct, so at most one ever fires, but a reader has to scan all ten to confirm that.

The real weakness is the shape, not the result. The whole mapping from scene name to number and camera limit is really a small table, written out as about fifty lines of control flow. A new level needs a new block with the right two assignments in the right order. The "no camera limit" case lives only in a comment inside the LevelCircle block, which also speaks for StoryLevel.

I plan to turn that mapping into data. A private struct `LevelInfo` will hold the scene name, the level number, the camera limit and a flag saying whether the level sets a camera limit at all. It will have two constructors. One takes a limit and sets the flag. The other takes only a name and a number, clears the flag and sets the struct's `maxOrthoSize` to 0, so `Globals.maxOrthoSize` is left alone. A private static readonly array `levels` will list the ten known levels, keeping the original Russian comments as labels. That way the odd pair is marked by which constructor it uses, not by a missing line.

I considered a nullable float for the limit, or a negative sentinel. A sentinel would make some numeric value special, and the flag is more explicit. A dictionary keyed by name was also an option, but ten entries searched linearly cost nothing here. A plain array also keeps the order the levels are numbered in, which reads naturally.

The lookup will be a small private static `FindLevel(string, out LevelInfo)` placed before `Update`. It compares with `name.Equals(levels[i].name)`, the same case-sensitive ordinal `string.Equals` that the present code uses, so "levelmatrix" still matches nothing. `Awake` then applies what it finds in the same order as today. The camera limit is set first, and only if the entry has one, then `Globals.levelNum = info.num`. If no entry matches, nothing further happens, so `Globals.levelNum` keeps `loadParam.level` exactly as before. The comment next to that assignment currently says it is overwritten "for every recognised level name". I will reword it to point at the table, because that is now where recognition happens.

Two examples. With `levelName` "LevelQuake" and `loadParam.level` 3, the present lines set `levelNum` to 3 and then, in the fifth block, `maxOrthoSize` to 5.8f and `levelNum` to 5. The new lines set `levelNum` to 3, find the entry ("LevelQuake", 5, 5.8f), and set the same 5.8f and 5. With "LevelCircle", both versions leave `maxOrthoSize` at whatever it held and set `levelNum` to 9. With a name not in the list, say "LevelTest", both leave `levelNum` at `loadParam.level` and do not touch `maxOrthoSize`.

The second half is spawning. `CreatePlayer` and `CreateBot` run the same sequence:
- instantiate `Globals.data.stickman` at the origin,
- set the name and add a control component,
- copy x and y from a spawn point, calling `GameObject.Find` on the same path twice,
- call `Sys.ChangeLayer(..., 8)`,
- fill `life`, `head`, `center`, `root` and `type` on the `Stickman`.

The differences are small. The component is `PlayerControl` or `AI`, the spawn point is `Spawn_Player` or `Spawn_Bot` followed by the number, and the type string is "Player" or "Bot". The player also gets `playerNum`. The bot increments `Stickman.botCount` and is recoloured.

The obvious move is one helper that does everything. But ordering matters in Unity. `AddComponent` runs the new component's `Awake` at once, and in the player path `playerNum` is assigned straight after `AddComponent` and before the position is set. To keep that order exactly, I will split the shared code in two.

`InstantiateStickman(name, controlType)` instantiates, names the object and calls `AddComponent` with a `System.Type`, the same overload the file already uses through `typeof`. `PlaceStickman(stickman, spawnName, type)` does the positioning, the layer and the `Stickman` fields, and returns the `Stickman` so the bot path can use its `root` for recolouring. The player path calls the first helper, sets `playerNum`, then calls the second. The bot path calls the first, then the second, then increments the counter and recolours. Each statement therefore runs in the same relative order as now.

Inside `PlaceStickman`, the spawn transform's position is fetched once and its x and y are copied. z still comes from the instantiation at the origin. It is one `Find` instead of two for the same path, so it returns the same object. If a spawn point is missing, the first access still throws a `NullReferenceException` on `.transform`, as it does now.

The `Head` and `Center` lookups stay as `GameObject.Find(stickman.name + "/Head")`. I am deliberately not switching to a lookup under the instance's own transform. That would change which object is found when names collide, and the existing comment about duplicate names documents the current behaviour. That comment moves with the code: it now says the name must be set before `PlaceStickman` runs.

The public surface does not change. `CreatePlayer(int)` remains public virtual and returns the `GameObject`. `CreateBot(int)` remains public virtual and returns void. `Awake` and `Update` are untouched in signature. The class is added elsewhere by type as `SetupLevel`, and nothing in that use depends on the internals.

The new members are private, and the table is static. Unity serialization ignores both, so the inspector still shows only `levelName` and `aiCastFilter`, and no scene data shifts. The game-mode block, the bot loop numbering from 1, the shadow for mode 3 and the two `Destroy` calls stay as they are.

A test should pin down, for each of the ten names, the resulting `Globals.levelNum` and whether `Globals.maxOrthoSize` changed. Seeding `maxOrthoSize` with a marker value shows that LevelCircle and StoryLevel leave it alone. An unknown name must keep `loadParam.level`. For spawning, check that a created player and bot sit at their spawn points' x and y with z 0, on layer 8, with the right `type` string. Also check that `Stickman.botCount` rises by exactly one per bot and not at all per player.

@@ -10,6 +10,55 @@
 	public LayerMask aiCastFilter;
 	
 	private LoadParameters loadParam;
+	
+	// Описание известного уровня: имя сцены, номер и, при наличии,
+	// максимальное увеличение камеры.
+	private struct LevelInfo {
+		public string name;
+		public int num;
+		public bool hasOrthoSize;
+		public float maxOrthoSize;
+		
+		public LevelInfo (string name, int num, float maxOrthoSize) {
+			this.name = name;
+			this.num = num;
+			this.hasOrthoSize = true;
+			this.maxOrthoSize = maxOrthoSize;
+		}
+		
+		// Уровень без собственного ограничения камеры: maxOrthoSize не меняется,
+		// и остаётся предыдущее значение.
+		public LevelInfo (string name, int num) {
+			this.name = name;
+			this.num = num;
+			this.hasOrthoSize = false;
+			this.maxOrthoSize = 0;
+		}
+	}
+	
+	// Все известные уровни. Новый уровень добавляется одной строкой.
+	private static readonly LevelInfo[] levels = new LevelInfo[] {
+		// УРОВЕНЬ1: *МАТРИЦА*.
+		new LevelInfo("LevelMatrix", 1, 5.33f),
+		// УРОВЕНЬ2: *КУБ*.
+		new LevelInfo("LevelCube", 2, 5.4f),
+		// УРОВЕНЬ3: *СТАРЫЙ ДОБРЫЙ ПАКМАН*.
+		new LevelInfo("LevelPacMan", 3, 19.0f),
+		// УРОВЕНЬ4: *УЛИЦА*.
+		new LevelInfo("LevelStreet", 4, 6.5f),
+		// УРОВЕНЬ5: *QUAKE*.
+		new LevelInfo("LevelQuake", 5, 5.8f),
+		// УРОВЕНЬ6: *БОЕВАЯ КОМНАТА*.
+		new LevelInfo("LevelBattleRoom", 6, 10.32f),
+		// УРОВЕНЬ7: *ПОД ВОДОЙ*.
+		new LevelInfo("LevelUnderwater", 7, 7.82f),
+		// УРОВЕНЬ8: УРОВЕНЬ ДЛЯ ФУТБОЛА.
+		new LevelInfo("LevelSoccer", 8, 5.6f),
+		// Уровень круг (без ограничения камеры).
+		new LevelInfo("LevelCircle", 9),
+		// Сюжетный уровень (без ограничения камеры).
+		new LevelInfo("StoryLevel", 10)
+	};
 	
 	
 	/// <summary>
@@ -30,8 +79,8 @@
 			Globals.aiCastFilter = aiCastFilter;
 			Globals.gameMode = loadParam.gameMode;
 			Globals.difficulty = loadParam.difficulty;
-			// Overwritten below for every recognised level name; any other name keeps the loaded
-			// value.
+			// Overwritten below when levelName has an entry in levels; any other name keeps the
+			// loaded value.
 			Globals.levelNum = loadParam.level;
 			Globals.botsNum = loadParam.botsNum;
 			Globals.newGame = loadParam.newGame;
@@ -54,64 +103,12 @@
 			
 			// И установка максимального увеличения камеры на каждую сцену.
 			// (Потому что камере нужны границы уровня, чтобы не вылетать за предел сцены).
-			
-			// УРОВЕНЬ1: *МАТРИЦА*.
-			if(levelName.Equals("LevelMatrix")) {
-				Globals.maxOrthoSize = 5.33f;
-				Globals.levelNum = 1;
-			}
-			
-			// УРОВЕНЬ2: *КУБ*.
-			if(levelName.Equals("LevelCube")) {
-				Globals.maxOrthoSize = 5.4f;
-				Globals.levelNum = 2;
-			}
-			
-			// УРОВЕНЬ3: *СТАРЫЙ ДОБРЫЙ ПАКМАН*.
-			if(levelName.Equals("LevelPacMan")) {
-				Globals.maxOrthoSize = 19.0f;
-				Globals.levelNum = 3;
-			}
-			
-			// УРОВЕНЬ4: *УЛИЦА*.
-			if(levelName.Equals("LevelStreet")) {
-				Globals.maxOrthoSize = 6.5f;
-				Globals.levelNum = 4;
-			}
-			
-			// УРОВЕНЬ5: *QUAKE*.
-			if(levelName.Equals("LevelQuake")) {
-				Globals.maxOrthoSize = 5.8f;
-				Globals.levelNum = 5;
-			}
-			
-			// УРОВЕНЬ6: *БОЕВАЯ КОМНАТА*.
-			if(levelName.Equals("LevelBattleRoom")) {
-				Globals.maxOrthoSize = 10.32f;
-				Globals.levelNum = 6;
-			}
-			
-			// УРОВЕНЬ7: *ПОД ВОДОЙ*.
-			if(levelName.Equals("LevelUnderwater")) {
-				Globals.maxOrthoSize = 7.82f;
-				Globals.levelNum = 7;
-			}
-			
-			// УРОВЕНЬ8: УРОВЕНЬ ДЛЯ ФУТБОЛА.
-			if(levelName.Equals("LevelSoccer")) {
-				Globals.maxOrthoSize = 5.6f;
-				Globals.levelNum = 8;
-			}
-			
-			// Уровень круг:
-			if(levelName.Equals("LevelCircle")) {
-				// No maxOrthoSize is set here or for StoryLevel, so the previous value stays.
-				Globals.levelNum = 9;
-			}
-			
-			// Запуск сюжетного уровня:
-			if(levelName.Equals("StoryLevel")) {
-				Globals.levelNum = 10;
+			// Levels without their own camera limit (LevelCircle, StoryLevel) keep the previous
+			// maxOrthoSize.
+			LevelInfo info;
+			if(FindLevel(levelName, out info)) {
+				if(info.hasOrthoSize) Globals.maxOrthoSize = info.maxOrthoSize;
+				Globals.levelNum = info.num;
 			}
 			
 			// Создание игроков и ботов накануне начала игры в зависимости от режима.
@@ -146,6 +143,19 @@
 	}
 	
 	
+	// Поиск описания уровня по имени сцены (с учётом регистра).
+	private static bool FindLevel (string name, out LevelInfo info) {
+		for(var i = 0; i < levels.Length; i++) {
+			if(name.Equals(levels[i].name)) {
+				info = levels[i];
+				return true;
+			}
+		}
+		info = new LevelInfo();
+		return false;
+	}
+	
+	
 	public virtual void Update () {
 	
 	}
@@ -154,17 +164,42 @@
 	
 	public virtual GameObject CreatePlayer (int num) {
 		
-		var _name = "Player" + num.ToString();
+		var stickman = InstantiateStickman("Player" + num.ToString(), typeof(PlayerControl));
+		((PlayerControl)stickman.GetComponent(typeof(PlayerControl))).playerNum = num;
+		PlaceStickman(stickman, "Spawn_Player" + num, "Player");
+		return stickman;
+	}
+	
+	
+	public virtual void CreateBot (int num) {
+		
+		var stickman = InstantiateStickman("Bot" + num.ToString(), typeof(AI));
+		var _stickman = PlaceStickman(stickman, "Spawn_Bot" + num, "Bot");
+		// Raised once per created bot.
+		Stickman.botCount++;
+		var _color = (StickmanColor)stickman.GetComponent(typeof(StickmanColor));
+		_color.ChangeColor(_stickman.root, new Color(0.749f, 0.918f, 1.0f));
+	}
+	
+	
+	// Создание стикмена с заданным именем и компонентом управления.
+	// The name must be set before PlaceStickman, whose Head and Center lookups find the parts
+	// by path under it. A duplicate name can resolve to another object.
+	private GameObject InstantiateStickman (string name, System.Type control) {
 		var stickman = (GameObject)Object.Instantiate(Globals.data.stickman, new Vector3(0, 0, 0), Quaternion.identity);
-		// The name must be set before the Head and Center lookups, which find the parts by path
-		// under it. A duplicate name can resolve to another object.
-		stickman.name = _name;
-		stickman.AddComponent(typeof(PlayerControl));
-		((PlayerControl)stickman.GetComponent(typeof(PlayerControl))).playerNum = num;
+		stickman.name = name;
+		stickman.AddComponent(control);
+		return stickman;
+	}
+	
+	
+	// Установка стикмена на точку Level/Spawn/<spawnName> и заполнение его полей.
+	private Stickman PlaceStickman (GameObject stickman, string spawnName, string type) {
+		var spawn = GameObject.Find("Level/Spawn/" + spawnName).transform.position;
 		var pos = stickman.transform.position;
 		// Only x and y come from the spawn point; z stays 0 from the instantiation.
-		pos.x = GameObject.Find("Level/Spawn/Spawn_Player" + num).transform.position.x;
-		pos.y = GameObject.Find("Level/Spawn/Spawn_Player" + num).transform.position.y;
+		pos.x = spawn.x;
+		pos.y = spawn.y;
 		stickman.transform.position = pos;
 		Sys.ChangeLayer(stickman.transform, 8);
 		var _stickman = (Stickman)stickman.GetComponent(typeof(Stickman));
@@ -172,31 +207,7 @@
 		_stickman.head = GameObject.Find(stickman.name + "/Head");
 		_stickman.center = GameObject.Find(stickman.name + "/Center").transform;
 		_stickman.root = _stickman.head.transform.root;
-		_stickman.type = "Player";
-		return stickman;
-	}
-	
-	
-	public virtual void CreateBot (int num) {
-		
-		var _name = "Bot" + num.ToString();
-		var stickman = (GameObject)Object.Instantiate(Globals.data.stickman, new Vector3(0, 0, 0), Quaternion.identity);
-		stickman.name = _name;
-		stickman.AddComponent(typeof(AI));
-		var pos = stickman.transform.position;
-		pos.x = GameObject.Find("Level/Spawn/Spawn_Bot" + num).transform.position.x;
-		pos.y = GameObject.Find("Level/Spawn/Spawn_Bot" + num).transform.position.y;
-		stickman.transform.position = pos;
-		Sys.ChangeLayer(stickman.transform, 8);
-		var _stickman = (Stickman)stickman.GetComponent(typeof(Stickman));
-		_stickman.life = 1;
-		_stickman.head = GameObject.Find(stickman.name + "/Head");
-		_stickman.center = GameObject.Find(stickman.name + "/Center").transform;
-		_stickman.root = _stickman.head.transform.root;
-		_stickman.type = "Bot";
-		// Raised once per created bot.
-		Stickman.botCount++;
-		var _color = (StickmanColor)stickman.GetComponent(typeof(StickmanColor));
-		_color.ChangeColor(_stickman.root, new Color(0.749f, 0.918f, 1.0f));
+		_stickman.type = type;
+		return _stickman;
 	}
 }
